Code that holds a mail client through IMailClient cannot put it in a using statement, although the contract has a Dispose method. Make clients usable that way, so they are released even when sending fails. Existing explicit Dispose calls must keep compiling and working.

IMailClient declares its own void Dispose(), next to Send(), but the interface has no base interface. C# does not accept a matching method name on an interface as proof that it is disposable: a using statement needs a type convertible to IDisposable. So a caller typed against the contract must write try/finally by hand, and one who simply calls Send() and then Dispose() skips the release whenever Send() throws. MailClient lists only IMailClient as its base and already has a public Dispose() that calls Dispose(true), so the behaviour exists and only the contract fails to advertise it.

I make IMailClient extend IDisposable and drop its own Dispose declaration. Keeping both would compile, but the local member would hide the inherited one, raise a hiding warning and leave two separate interface slots for one action. Putting IDisposable on the concrete class alone would not help code that only knows the interface. With inheritance, the public Dispose() on MailClient satisfies the new base as it stands, so that class needs no change.

Take a variable client of type IMailClient that holds a MailClient. Today using (client) { client.Send(); } is rejected by the compiler, and client is IDisposable gives false. Afterwards the block compiles and calls Dispose() on leaving, also when Send() throws, and the type test gives true. A plain client.Dispose() compiles in both cases and reaches the same method.

Two effects deserve care. Assemblies already compiled against IMailClient.Dispose have to be rebuilt, because the member now belongs to IDisposable, and an implementer that wrote it explicitly as IMailClient.Dispose would need to adjust; MailClient does not do that. Anything that disposes objects after testing for IDisposable, such as a container, will now include mail clients, so it is worth checking that no shared instance is released too early. A test should use a fake client whose Send() throws inside a using block and assert that Dispose() ran exactly once and the exception still came out.

@@ -6,7 +6,11 @@
     /// Settings and actions for one outgoing mail. EmailType selects SMTP or one of the OAuth
     /// providers.
     /// </summary>
-    public interface IMailClient
+    /// <remarks>
+    /// A client is disposable, so it can be held in a using statement through this contract and
+    /// its Dispose runs even when Send throws.
+    /// </remarks>
+    public interface IMailClient : IDisposable
     {
         int Port { get; set; }
 
@@ -136,12 +140,6 @@
         void Send();
 
         /// <summary>
-        /// Disposes the MailClient.
-        /// </summary>
-        void Dispose();
-
-
-        /// <summary>
         /// Define as credenciais para autenticação no correio eletrónico
         /// </summary>
         /// <param name="username">Username</param>
